Splendor lasts the same time at every talent level; only the healing improves as points go in. Designers have no way to make the effect last longer on a well-levelled talent. We want an optional, per-level percentage increase to Splendor's duration, tunable in the inspector next to the base time. The longer time should reach everything that already asks the talent how long Splendor lasts, including the protection effect. The tooltip should show the resulting time, how much of it comes from levels, and a duration stat line. Talents left unconfigured must keep their present time and texts.

Splendor has two numbers a player cares about, the heal and how long the effect stays on an ally. The heal goes through a curve: healPercentage evaluates HealPercentage at currentLevel. The time does not. splendorTime is a plain public float, so a talent at level 1 and one at level 15 hand out the same number of seconds. Nothing is broken there, but a designer who wants levels to lengthen the effect has no field to fill in.

The time matters outside this class too. The Divine Star projectile passes Splendor.Instance.splendorTime to AddSplendor, and also to CmdAddSplendorProtection. Whatever I do therefore has to come out of that same name. If I add a second member holding the scaled time and leave splendorTime as the raw value, the tooltip would promise a longer effect while the projectile kept applying the old one. So splendorTime becomes a read-only property that returns the finished duration, and the base value moves to a private serialized field.

Moving the serialized value is the delicate part. Unity stores public fields by name, so existing prefabs and scenes probably carry a splendorTime entry. If I only rename the field, that entry is ignored and the time falls to zero. FormerlySerializedAs with the old name lets Unity load the stored number into baseSplendorTime, which needs the UnityEngine.Serialization import. Reading callers compile as before, since both projectile calls only pass the value along. Code that assigns splendorTime would stop compiling; I know of none, but a search for assignments is worth doing before merging.

For the increase itself I choose a percentage curve over a curve of absolute seconds. An absolute curve would compete with the base time: either one of the two is ignored, or an empty curve has to mean something special. A percentage on top of the base has a natural neutral value, zero. It also suits the tooltip, because ParameterToString already receives HealPercentage with ParamType.Percentage, and I can hand it the new curve in the same units. A seconds line would need a different ParamType member, and I would have to confirm that one exists.

DurationBonus starts as an empty AnimationCurve, and evaluating an empty curve gives 0. Talents already saved have no entry for the new field, so they should keep that initial value. The duration is then the base times one plus zero, which is the base exactly. I also hold the bonus at zero or above. A curve drawn with smooth tangents can dip below zero between keys, and a feature meant as an increase should not quietly shorten the effect at some middle level. The inspector comment says so, which should save someone from trying negative keys.

Take a base time of 6 and a straight-line bonus curve from 0 at level 1 to 28 at level 15. Today the projectile gets 6 at level 1, at level 8 and at level 15, and the description reads 6s each time. With the new property, level 1 still gives 6. Level 8 has a bonus of 14, so the caller gets 6.84 and the description reads 6.8s (+14%). Level 15 has a bonus of 28, so the caller gets 7.68 and the text reads 7.7s (+28%). With the curve left empty, every level gives 6 and the text stays 6s.

The description needs a little care. The {{Time}} placeholder is filled in here, after the localized string is fetched, so putting the bonus inside that replacement works for every translation without touching a string table. The bracketed part appears only when the bonus is above zero, which keeps unconfigured talents at the text they have now. I build that text in a small private method, so that the replacement line stays readable, and the colour tags still wrap the whole value.

The stat lines in ToString get a second entry after the heal. The comment there says a line is left out when its curve is flat between levels 1 and 5, and I expect the new line to follow that same rule. Even so, I skip the call altogether when DurationBonus has no keys, so an unconfigured talent does not depend on how the helper treats an empty curve. One consequence is that a bonus which only starts after level 5 gets no stat line, although the description still shows it. The "duration" key is new, so whether it falls back cleanly to the "Duration" label without a translation still has to be checked.

Longer Splendor is not only longer healing. The projectile gives the protection the same time when the talent is maximized, and Health lowers damage by damageReduction, so a bonus at level 15 probably extends that reduction as well. I think this is right, since both are described as belonging to allies affected by Splendor, and splitting the two durations would be more surprising. It does make this a balance knob with two effects, so the comment on the property mentions that the projectile uses it.

A test should pin the neutral case first: with an empty curve, splendorTime equals the base at several levels, and the description has no bracketed part. Next comes the straight-line case above, with 6.84 at level 8, and a curve with a negative key, which must return the base. Last, a prefab saved with the old field should be opened to confirm that its time arrives in baseSplendorTime. Three comments also stop being true or complete, namely the file header, the summary over splendorTime and the remark that the heal is the only stat line, so I bring them up to date with the behaviour.

@@ -2,10 +2,12 @@
  * Passive talent that, once unlocked, tells HitboxManager on every frame that Splendor is active
  * and which heal percentage applies at the current level. Init publishes the instance through the
  * static Instance field. Update sets the flag back to false while the talent is locked. The
- * remaining methods build the tooltip texts.
+ * remaining methods build the tooltip texts. The duration is not sent to HitboxManager; it is read
+ * through splendorTime, which grows with the level when DurationBonus is filled in.
  */
 using TordeVel.Internationalization;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Dravirel.RPG.Talents
 {
@@ -20,9 +22,17 @@
         public AnimationCurve HealPercentage;
 
         /// <summary>
-        /// Only shown in the description text in this class.
+        /// Duration of Splendor in seconds, before the bonus from levels.
         /// </summary>
-        public float splendorTime;
+        [FormerlySerializedAs("splendorTime")]
+        [SerializeField]
+        private float baseSplendorTime;
+
+        /// <summary>
+        /// Percentage added to the base duration at each level. Optional: without keys the duration
+        /// is the same at every level. Values below zero count as zero.
+        /// </summary>
+        public AnimationCurve DurationBonus = new AnimationCurve();
         
         public float healPercentage => HealPercentage.Evaluate(currentLevel);
         public override void Init(Dravirel.MONNetwork.Core.NoyahID noyahID)
@@ -32,6 +42,18 @@
             // initialized.
             Instance = this;
         }
+
+        /// <summary>
+        /// Duration bonus at the current level, in percent. Never negative, so that a dip in the
+        /// curve cannot shorten Splendor.
+        /// </summary>
+        public float durationBonus => Mathf.Max(0f, DurationBonus.Evaluate(currentLevel));
+
+        /// <summary>
+        /// Duration of Splendor in seconds at the current level. Used by the Divine Star projectile
+        /// and shown in the description text.
+        /// </summary>
+        public float splendorTime => baseSplendorTime * (1f + durationBonus / 100f);
 
         public override void Update()
         {
@@ -54,9 +76,11 @@
         public override string ToString()
         {
             string text = string.Empty;
-            // Heal is the only stat line, and it is left out if the curve is flat between levels 1
-            // and 5.
+            // A stat line is left out if its curve is flat between levels 1 and 5.
             text += ParameterToString("heal", "Heal", HealPercentage, ParamType.Percentage);
+            // The duration bonus is optional, so there is no line for it without keys.
+            if (DurationBonus.length > 0)
+                text += ParameterToString("duration", "Duration", DurationBonus, ParamType.Percentage);
             text += "\n\n\n";
             text += "Level 15\n";
             text += MaximizedDescription();
@@ -66,10 +90,22 @@
         public override string NormalDescription()
         {
             string text = InternationalizationManager.GetString(name, 1, "Applies Splendor to all allies affected by Divine Star for {{Time}}, each time Rhys deals damage, he will heal {{Percentage}} of the damage dealt to all allies affected by Splendor.");
-            text = text.Replace("{{Time}}", "<color=#C3A186>" + splendorTime.ToString("0.#") + "s</color>");
+            text = text.Replace("{{Time}}", "<color=#C3A186>" + TimeDescription() + "</color>");
             text = text.Replace("{{Percentage}}", "<color=#C3A186>" + healPercentage.ToString("0.#") + "%</color>");
 
             return text;
+        }
+
+        /// <summary>
+        /// The current duration with its unit, followed by the share gained from levels, if any.
+        /// </summary>
+        private string TimeDescription()
+        {
+            string time = splendorTime.ToString("0.#") + "s";
+            if (durationBonus > 0f)
+                time += " (+" + durationBonus.ToString("0.#") + "%)";
+
+            return time;
         }
 
         public override string MaximizedDescription()
